The component that hides a text in languages it is not meant for does all its work again on every frame. It searches the object for its text component and assigns the text's color each time, even though the language almost never changes and the color is nearly always already right. Every text carrying this component pays that cost for as long as it is active. Please make the settled case cheap. What the player sees must stay the same, including prompt reactions to a language switch or to a color changed from elsewhere.

With justHideIfNotEnglish set, Update has one small job: keep the alpha of the text at 1 in English, French, Italian, German and Spanish, and at 0 in anything else. It does that job from scratch each frame. It calls GetComponent for the TMP_Text, reads the color, compares OptionsManager.LanguageChosen against up to five values, and then assigns the color in both branches without asking whether the alpha was already correct. In the steady state, which is nearly every frame, the lookup finds the same component as before and the assignment stores the color that was just read.

There are two separate wastes here, the lookup and the write. The lookup can go by keeping the component in a field. The write can go by comparing the current alpha with the wanted one first. Assigning a color on a text may also mark it for a rebuild; whether the setter filters out equal values depends on the TextMeshPro version, so I prefer not to lean on it. A comparison of two floats on our side is cheap and holds either way.

I considered fetching the text once in Awake, but that changes a quiet property of the present code: a text that appears on the object later is still picked up, because the search repeats. The menu code adds this component at run time to the logo label, so order of construction is a real consideration. Looking the text up only while the field is null keeps that property. Unity's null comparison also treats a destroyed component as null, so a text that is destroyed and later replaced is found again. An object with no text at all keeps searching each frame, exactly as it does now, and I accept that because the component has no use there.

I also considered remembering the last language and returning early while it is unchanged. That would be slightly cheaper, but it would lose something: today, if other code sets the alpha to some other value, the next Update puts it back. Comparing the actual alpha rather than the language preserves that correction, and it needs no second piece of state that could drift from the text. For the same reason I keep polling instead of looking for a language event, which would probably involve OptionsManager as well.

Take a white text with alpha 1 in English. Under the present lines each frame does a GetComponent, sets curColor.a to 1 and assigns the color. Under the new lines the wanted alpha is 1, the current alpha is 1, and nothing is written. Now switch to a language outside the five: the wanted alpha becomes 0, it differs from 1, and the color is written once with its red, green and blue untouched. The following frames read 0, want 0 and leave the text alone. An alpha of 0.5 set from outside while in English is still brought back to 1 on the next Update, as before.

The language test moves into a small helper that reads LanguageChosen once into a local. For a language outside the five, the present condition reads it five times, and with the choice reduced to a single wanted alpha the two duplicated assignments collapse into one. The comment that speaks of these five languages has to change with it, since the list no longer sits beneath it, and the NOTE above Update should say what per-frame cost remains. The submesh reorder loop stays as it is, because Update returns before reaching it.

A test should pin down the visible behavior: alpha 1 for each of the five languages, alpha 0 for another one, the other color channels preserved, and a switch in either direction taking effect on the next Update. It should also cover an alpha altered from outside being corrected, and a text added after this component being picked up.

@@ -8,13 +8,16 @@
     public class ForceTMPSubMeshesToTop : MonoBehaviour
     {
         private const string TMPSubMeshIdentifier = "TMP SubMesh";
+        // The text on this object, kept once found so Update does not search for it every frame.
+        private TMP_Text tmpText;
         /// <summary>
         /// Always true, so Update only hides or shows the text, and the submesh reorder below never
         /// runs.
         /// </summary>
         private bool justHideIfNotEnglish = true;
 
-        // NOTE, this should add a permanent little bit of runtime overhead...
+        // NOTE, this adds a permanent little bit of runtime overhead: language and alpha are checked every
+        // frame, but the text is kept once found and its color is only written when the alpha is wrong
         // haven't really come up with a great way to get around the hackery TMP does though
         // it does have a list of sub child submeshes that it renders, but there doesn't seem to be a live accessor?
         // and toggling game objects on and off constantly would reset Unity's ui control of control order
@@ -22,24 +25,18 @@
         {
             if (justHideIfNotEnglish)
             {
-                TMP_Text tmpText = gameObject.GetComponent<TMP_Text>();
+                if (tmpText == null)
+                {
+                    tmpText = gameObject.GetComponent<TMP_Text>();
+                }
                 if (tmpText != null)
                 {
                     Color curColor = tmpText.color;
-                    // Text is made invisible through alpha in languages other than these five, not
-                    // disabled, so the UI layout order is kept.
-                    if (OptionsManager.LanguageChosen == OptionsManager.LocalizedLanguages.English ||
-                        OptionsManager.LanguageChosen == OptionsManager.LocalizedLanguages.French ||
-                        OptionsManager.LanguageChosen == OptionsManager.LocalizedLanguages.Italian ||
-                        OptionsManager.LanguageChosen == OptionsManager.LocalizedLanguages.German ||
-                        OptionsManager.LanguageChosen == OptionsManager.LocalizedLanguages.Spanish)
+                    // Text is made invisible through alpha, not disabled, so the UI layout order is kept.
+                    float wantedAlpha = IsShownInCurrentLanguage() ? 1f : 0f;
+                    if (curColor.a != wantedAlpha)
                     {
-                        curColor.a = 1f;
-                        tmpText.color = curColor;
-                    }
-                    else
-                    {
-                        curColor.a = 0f;
+                        curColor.a = wantedAlpha;
                         tmpText.color = curColor;
                     }
                 }
@@ -57,5 +54,16 @@
                 }
             }
         }
+
+        // The text is only visible in these five languages.
+        private static bool IsShownInCurrentLanguage()
+        {
+            var language = OptionsManager.LanguageChosen;
+            return language == OptionsManager.LocalizedLanguages.English ||
+                language == OptionsManager.LocalizedLanguages.French ||
+                language == OptionsManager.LocalizedLanguages.Italian ||
+                language == OptionsManager.LocalizedLanguages.German ||
+                language == OptionsManager.LocalizedLanguages.Spanish;
+        }
     }
 }
